In CsAnimation, the attack, shoot and damage states of CharAnimation each spell out the same preparation for playing a clip over the running base layer: report the length to the player, rewind, layer, blend mode, spine mixing, enable. A change to that preparation has to be made three times, and a missed copy would make one state behave differently from the others. Please have it stated once and used by all three. Nothing should change in play: attack and shoot keep the per-character attack speed, damage keeps its own speed and its unblended start, and the public methods stay as they are.

Three branches of CharAnimation do nearly the same job. Codes 4, 6 and 5 each take a clip, copy its length into csPlayer.animationTime, set normalizedTime to 0f, put the clip on layer 1 with AnimationBlendMode.Blend, add the mixing transform found at "Bip/Bip Pelvis/Bip Spine", and enable it. Only the clip name differs: the weapon attack, "_attack_gun" or "_damage". Every one of those statements also rebuilds the name and looks the state up again through the animation indexer.

The cost is in maintenance. The spine path is a string literal that appears in all three branches, and so does the layer number. If the rig's bone path changes and one branch is overlooked, that branch passes the wrong result of transform.Find to AddMixingTransform while the other two are fine. The repetition also hides what really differs: attack and shoot set normalizedSpeed from att_speed, and damage does not. At present I have to compare the blocks statement by statement to see that.

I want one private method, PrepareUpperBody, that takes the clip name, does the shared work and returns the AnimationState. The indexer yields a reference to the clip's state, so holding it in a local and setting its properties there has the same effect as looking it up each time. Returning it lets the attack and shoot branches set their speed on the same object without another lookup, while the damage branch simply ignores the return value.

I considered folding the speed in as a parameter. Damage leaves normalizedSpeed alone today, so a shared parameter would need either a made-up value for damage or a flag meaning "do not touch it". The first would overwrite whatever speed the clip carries, and the second only moves the branching elsewhere. I also leave the start of playback in the branches, because attack and shoot use CrossFade while damage deliberately uses Play, and the comment beside that call explains why. A helper that also started the clip would have to know about that choice.

One ordering detail moves. Today normalizedSpeed is assigned right after the rewind and before the layer; with the helper it is assigned after the state is enabled. All of it still runs in one synchronous call, ahead of the CrossFade, so no frame is sampled in between and the clip starts with the same settings. The only difference would show if the att_speed lookup threw: the clip would by then already be layered and enabled. That would be a broken setup in either case, and I see no reason to build around it.

Take a character named "elias" with weapon "sword", a clip length of 0.8 and an att_speed entry of 1.5. Code 4 now writes 0.8 to csPlayer.animationTime and leaves "elias_attack_sword" at time 0, speed 1.5, layer 1, enabled. With the helper the same call writes 0.8 and leaves the same values. For code 5 with a damage clip of length 0.5, animationTime becomes 0.5 both ways, and normalizedSpeed keeps whatever it had before the call. The reported length is the raw clip length, not divided by speed, and I keep that as it is.

AddMixingTransform is called again on each attack, shot or hit. Moving it to a one-time setup is tempting, but that would alter when the clips are configured, which is a separate decision, so the helper keeps calling it at the same moments. CsPlayer drives this component through Init, CharAnimation with its characterStatus, and the pause and resume methods; none of those signatures move, and the new method stays private, so no caller needs attention.

A test in play mode should send codes 4, 6 and 5 in turn and check, for each clip, layer 1, Blend mode, enabled, and csPlayer.animationTime equal to that clip's length. It should also check that attack and shoot take the att_speed entry of the current character, and that a distinctive speed placed on the damage clip beforehand survives code 5. That last check guards the one difference a careless merge of these branches would most easily lose.

@@ -104,16 +104,10 @@
 
 				case 4:
 					
-						csPlayer.animationTime = animation[name + "_attack_" + weapon].length;
-						
-						animation[name + "_attack_"+weapon].normalizedTime = 0f;
+						AnimationState attackState = PrepareUpperBody(name + "_attack_" + weapon);
 						// Attack speed is read from a per-character array indexed by the current
 						// character.
-						animation[name + "_attack_"+weapon].normalizedSpeed = csInGamePlayerData.classPlayer.att_speed[csInGamePlayerData.classPlayer.currentChar];
-						animation[name + "_attack_"+weapon].layer = 1; 
-						animation[name + "_attack_"+weapon].blendMode = AnimationBlendMode.Blend; 
-						animation[name + "_attack_"+weapon].AddMixingTransform(transform.Find("Bip/Bip Pelvis/Bip Spine")); 
-						animation[name + "_attack_"+weapon].enabled = true; 
+						attackState.normalizedSpeed = csInGamePlayerData.classPlayer.att_speed[csInGamePlayerData.classPlayer.currentChar];
 						animation.CrossFade(name + "_attack_"+weapon);
 					
 						// The attack sits on layer 1, so fading the layer-0 run clip back in does
@@ -126,14 +120,8 @@
 
 				case 6:
 					
-						csPlayer.animationTime = animation[name + "_attack_gun"].length;
-						
-						animation[name + "_attack_gun"].normalizedTime = 0f;
-						animation[name + "_attack_gun"].normalizedSpeed = csInGamePlayerData.classPlayer.att_speed[csInGamePlayerData.classPlayer.currentChar];
-						animation[name + "_attack_gun"].layer = 1; 
-						animation[name + "_attack_gun"].blendMode = AnimationBlendMode.Blend; 
-						animation[name + "_attack_gun"].AddMixingTransform(transform.Find("Bip/Bip Pelvis/Bip Spine")); 
-						animation[name + "_attack_gun"].enabled = true; 
+						AnimationState gunState = PrepareUpperBody(name + "_attack_gun");
+						gunState.normalizedSpeed = csInGamePlayerData.classPlayer.att_speed[csInGamePlayerData.classPlayer.currentChar];
 						animation.CrossFade(name + "_attack_gun");
 					
 						animation.CrossFade(name + "_run_"+weapon);
@@ -144,12 +132,7 @@
 
 				case 5:
 					
-						csPlayer.animationTime = animation[name + "_damage"].length;
-						animation[name + "_damage"].normalizedTime = 0f;
-						animation[name + "_damage"].layer = 1; 
-						animation[name + "_damage"].blendMode = AnimationBlendMode.Blend; 
-						animation[name + "_damage"].AddMixingTransform(transform.Find("Bip/Bip Pelvis/Bip Spine")); 
-						animation[name + "_damage"].enabled = true; 
+						PrepareUpperBody(name + "_damage");
 						// Play is used here instead of CrossFade, so damage and run start with no
 						// blend.
 						animation.Play(name + "_damage");
@@ -174,6 +157,26 @@
     }
 	
 
+	/// <summary>
+	/// Rewinds a clip and sets it up on layer 1, mixed from the spine bone down, so that it plays
+	/// over the running base layer. Also passes the clip length to the player. Speed and the
+	/// start of playback are left to the caller.
+	/// </summary>
+	AnimationState PrepareUpperBody(string clip){
+
+		AnimationState state = animation[clip];
+
+		csPlayer.animationTime = state.length;
+
+		state.normalizedTime = 0f;
+		state.layer = 1;
+		state.blendMode = AnimationBlendMode.Blend;
+		state.AddMixingTransform(transform.Find("Bip/Bip Pelvis/Bip Spine"));
+		state.enabled = true;
+
+		return state;
+	}
+
 	public void CharAnimationPause(){
 
 		animation.enabled = false;
